The launcher's startup code repeats itself in ways that make it hard to follow. Start mixes about forty lines of version and test-flag bookkeeping in with SDK and manager setup. That block checks whether the client moved between test and release three separate times. The loading analytics event, with its isTest parameter, is also written out in full twice, once at the beginning of loading and once at the end. Please consolidate this so each check and each event shape appears once. Startup behaviour must stay exactly the same: what is wiped, written, flagged and logged, and in what order.

Start runs the whole version check inline. It reads "VersionCode" and "AppIsTest" from HPrefs and seeds "HawkPuzzleBox" on first run. If the stored test flag differs from clientConfig.isTest, it wipes PlayerPrefs. Then it decides whether to rewrite the version files and prefs. Inside that branch it decides separately whether to delete cache files and whether to record an upgrade. The expression appIsTest != clientConfig.isTest is written three times in this stretch: once for the wipe, once in the outer condition and once for the cache deletion. versionCode != Application.version is written twice. A reader has to compare these by eye to see that they are the same question. Anyone who later changes what counts as a test switch has to find and change three places.

The analytics duplication is smaller but of the same kind. The Firebase init callback in Start sends PbAnalytics.LogAppEvent with enFirebase.on_begin_loading. onInitDataConfig sends the same call with enFirebase.on_end_loading. Both build an identical dictionary holding one "isTest" entry taken from ClientVersion.IsTestClient.ToString(). The two events are a pair, start and end of loading, and they should carry the same parameters. Today that only holds because two long lines happen to match.

For the version block, I will move the whole thing into a private method, checkAppVersion, and give each repeated comparison a named local: isNew, isTestSwitch and isVersionChange. Start then reads as a list of steps, with the version check as one line under its existing "版本检查" comment. It sits between ConfigVersion.Initialize and the language setup, so its place in the sequence does not change. The method keeps every statement it had, in the same order. The two HPrefs reads come first, then the "HawkPuzzleBox" seeding, the wipe on a test switch, the file and pref writes, the cache deletion and finally the upgrade bookkeeping.

The order matters more than it seems. HPrefs is probably backed by PlayerPrefs. On a test switch, the "HawkPuzzleBox" value set just before is erased again by DeleteAll, and the "AppIsTest" and "VersionCode" writes have to come after the wipe to survive it. I will keep that sequence exactly. Tidying it is a separate question about behaviour, not part of simplifying the code.

The three booleans are computed from the values read at the top, before the wipe. That is what the old code effectively did too, since versionCode and appIsTest were plain locals taken before DeleteAll. The existing comment about the wipe seeing the old values becomes a short note beside the locals.

I considered dropping isNew from the outer condition. When versionCode is empty it differs from any non-empty Application.version, so isVersionChange already covers first launch. But that holds only if Application.version is never empty, and nothing in these lines guarantees it. Keeping isNew costs one name and keeps the method equal to the old code even in that odd case, so it stays.

I will turn the outer condition into an early return: if nothing is new, changed or switched, the method returns. The writes and the two follow-up branches then sit one level shallower, and each branch tests a named flag instead of repeating a comparison. An early return is safe here because checkAppVersion is its own method. Inside the coroutine it would have meant ending Start, which is why the old code had to nest.

For the analytics pair, I will add a small logLoadingEvent(enFirebase) helper that builds the "isTest" dictionary once and calls PbAnalytics.LogAppEvent. Both call sites shrink to one line. The parameter type is taken from how the enum values are used, and it is probably what LogAppEvent expects, since both calls pass an enFirebase member as the first argument. The begin event still fires from inside the FBAnalytics.init callback, and the end event still fires from onInitDataConfig, right before the progress reaches "进入游戏" at 100. So the timing of both is unchanged, and the parameter is read at the same moment as before.

I also considered pulling the Firebase WaitUntil lambda out into a method. I am leaving it. It is not duplicated, and the subtle point that the predicate returns true on its first check is already documented in place. Moving it would add churn without removing any repetition. The same goes for the two MonoSingleton<TaskManager>.GetInstance() calls in onInitDataConfig: they are two different calls, not copies of one.

The other thing that has to change is the field comment on fromVersion and toVersion. It says they are set in Start. After the refactor they are set by checkAppVersion, which Start calls, so I will reword it to say that. It still says they are read after GameData is initialised, which stays true: onInitDataConfig still checks isUpgradeVersion and calls onAfterApplicationUpgrage after GameData.Instance.Initialize. The header comment's description of version state "found in Start" remains fair, because the check still runs during Start. The class is added as a component by the scene host and is known by its scene name. Neither relies on anything I am touching, since every new member is private.

Here are some concrete cases under both versions of the code. Suppose the stored "VersionCode" is "1.3.1", "AppIsTest" is false, clientConfig.isTest is false, and the running version is something else, say "1.4.0". Before, the wipe condition is false. The outer condition is true through the version comparison. The cache deletion is skipped, and isUpgradeVersion becomes true with fromVersion "1.3.1" and toVersion "1.4.0". That later triggers the NUMBERLINK and SUDOKU swap. After, isNew is false, isTestSwitch is false and isVersionChange is true, so the method does not return early. It writes the files and prefs, skips the cache deletion and records exactly the same two strings.

Now take a fresh install of a test client. versionCode is empty, appIsTest is false and isTest is true. Before and after alike, PlayerPrefs is wiped, the files and prefs are written, cache files are deleted through onBeforeApplicationUpgrade("", version), and the upgrade is recorded with an empty fromVersion. The migration ignores that, since it matches neither "1.3.0" nor "1.3.1".

When the stored version equals Application.version and the stored test flag matches the config, all three flags are false. Nothing is written or deleted, and the fields keep their defaults. That matches the old outer if being skipped.

A test should pin down these four situations through checkAppVersion's effects: a plain version change, a first launch, a test switch at the same version, and an unchanged client. In each case it should assert on the HPrefs values afterwards, whether cache files were deleted, and the values of isUpgradeVersion, fromVersion and toVersion. For the test-switch case it is worth asserting that "AppIsTest" and "VersionCode" end up holding the new values even though DeleteAll ran. That is the ordering most likely to be broken by a later change. For the analytics, a check that both loading events carry the same single "isTest" key with ClientVersion.IsTestClient's string value would lock in the pairing the helper now guarantees.

@@ -51,8 +51,8 @@
         /// </summary>
         private bool isUpgradeVersion;
         /// <summary>
-        /// Set in Start when the stored version differs from the running one, and read after
-        /// GameData is initialised.
+        /// Set by checkAppVersion during Start when the stored version differs from the running
+        /// one, and read after GameData is initialised.
         /// </summary>
         private string fromVersion;
         private string toVersion;
@@ -86,7 +86,7 @@
                     FBAnalytics.init(() =>
                     {
                         // 客户端启动dev统计
-                        PbAnalytics.LogAppEvent(enFirebase.on_begin_loading, new Dictionary<string, object>() { { "isTest", ClientVersion.IsTestClient.ToString() } });
+                        logLoadingEvent(enFirebase.on_begin_loading);
                     });
                 }
                 catch (Exception e)
@@ -120,52 +120,7 @@
             ConfigVersion.Initialize();
 
             // 版本检查
-            string versionCode = HPrefs.GetValue<string>("VersionCode", string.Empty);
-            bool appIsTest = HPrefs.GetValue<bool>("AppIsTest", false);
-            if (!HPrefs.HasKey("HawkPuzzleBox"))
-            {
-                HPrefs.SetValue<int>("HawkPuzzleBox", 123321);
-                if (clientConfig.useLog)
-                {
-                    LogUtil.LogError("new player!!");
-                }
-            }
-
-            // Switching between test and release builds wipes all PlayerPrefs; versionCode and
-            // appIsTest were read beforehand, so the block below still sees the old values.
-            if (appIsTest != clientConfig.isTest)
-            {
-                LogUtil.LogError("[TestInfo]test版本切换,清除所有数据");
-                PlayerPrefs.DeleteAll();
-            }
-
-            bool isNew = string.IsNullOrEmpty(versionCode);
-            // Runs on first launch, on a version change or on a test switch. When versionCode is
-            // empty it differs from the app version, so the launch is also flagged as an upgrade
-            // with an empty fromVersion; an upgrade from 1.3.1 to another version records those
-            // two strings.
-            if (isNew || versionCode != Application.version || appIsTest != clientConfig.isTest)
-            {
-                FileHelper.WriteAllText(PathHelper.VERSION_FILEPATH, Application.version);
-                FileHelper.WriteAllText(PathHelper.APP_IS_TEST_FILEPATH, clientConfig.isTest ? "1" : "0");
-                HPrefs.SetValue<bool>("AppIsTest", clientConfig.isTest);
-                HPrefs.SetValue<string>("VersionCode", Application.version);
-
-                if (appIsTest != clientConfig.isTest)
-                {
-                    // Cache files are deleted only on a test switch, not on a plain version
-                    // change.
-                    onBeforeApplicationUpgrade(versionCode, Application.version);
-                }
-
-                if (versionCode != Application.version)
-                {
-                    isUpgradeVersion = true;
-                    fromVersion = versionCode;
-                    toVersion = Application.version;
-                    ClientVersion.SetUpgrade(isUpgradeVersion, fromVersion, toVersion);
-                }
-            }
+            checkAppVersion();
 
             LauncherView.SetProgress("初始化语言库", 20);
             MonoSingleton<LanguagesManager>.Instance.Initialize();
@@ -250,7 +205,7 @@
             MonoSingleton<LocalNotificationManager>.Instance.Initialize();
 
             //客户端启动完成dev统计
-            PbAnalytics.LogAppEvent(enFirebase.on_end_loading, new Dictionary<string, object>() { { "isTest", ClientVersion.IsTestClient.ToString() } });
+            logLoadingEvent(enFirebase.on_end_loading);
 
             // At 100% the action loads the home scene; only after that load is the launcher hidden
             // and HomeContext pushed.
@@ -283,6 +238,72 @@
         }
 
         /// <summary>
+        /// Sends a loading analytics event; begin and end of loading carry the same isTest entry.
+        /// </summary>
+        private void logLoadingEvent(enFirebase eventName)
+        {
+            PbAnalytics.LogAppEvent(eventName, new Dictionary<string, object>() { { "isTest", ClientVersion.IsTestClient.ToString() } });
+        }
+
+        /// <summary>
+        /// Compares the stored version and test flag with the running client. A test switch wipes
+        /// all PlayerPrefs and cache files; first launch, a version change or a test switch
+        /// rewrites the stored version files and prefs; a version change also records fromVersion
+        /// and toVersion for the migration after GameData is initialised. An empty stored version
+        /// differs from the app version, so a first launch is flagged as an upgrade with an empty
+        /// fromVersion.
+        /// </summary>
+        private void checkAppVersion()
+        {
+            string versionCode = HPrefs.GetValue<string>("VersionCode", string.Empty);
+            bool appIsTest = HPrefs.GetValue<bool>("AppIsTest", false);
+            if (!HPrefs.HasKey("HawkPuzzleBox"))
+            {
+                HPrefs.SetValue<int>("HawkPuzzleBox", 123321);
+                if (clientConfig.useLog)
+                {
+                    LogUtil.LogError("new player!!");
+                }
+            }
+
+            // These flags use the values read above, so the PlayerPrefs wipe below does not
+            // change them.
+            bool isNew = string.IsNullOrEmpty(versionCode);
+            bool isTestSwitch = appIsTest != clientConfig.isTest;
+            bool isVersionChange = versionCode != Application.version;
+
+            if (isTestSwitch)
+            {
+                LogUtil.LogError("[TestInfo]test版本切换,清除所有数据");
+                PlayerPrefs.DeleteAll();
+            }
+
+            if (!isNew && !isVersionChange && !isTestSwitch)
+            {
+                return;
+            }
+
+            FileHelper.WriteAllText(PathHelper.VERSION_FILEPATH, Application.version);
+            FileHelper.WriteAllText(PathHelper.APP_IS_TEST_FILEPATH, clientConfig.isTest ? "1" : "0");
+            HPrefs.SetValue<bool>("AppIsTest", clientConfig.isTest);
+            HPrefs.SetValue<string>("VersionCode", Application.version);
+
+            if (isTestSwitch)
+            {
+                // Cache files are deleted only on a test switch, not on a plain version change.
+                onBeforeApplicationUpgrade(versionCode, Application.version);
+            }
+
+            if (isVersionChange)
+            {
+                isUpgradeVersion = true;
+                fromVersion = versionCode;
+                toVersion = Application.version;
+                ClientVersion.SetUpgrade(isUpgradeVersion, fromVersion, toVersion);
+            }
+        }
+
+        /// <summary>
         /// Ignores both version strings and deletes every cache file.
         /// </summary>
         private void onBeforeApplicationUpgrade(string from, string to)
